Clearing or signalling attention for several status registers on one node takes a separate call per register, so callers loop themselves. Callers should be able to hand several registers to a single clear or signal call, applied in the order given. Existing single-register calls must behave exactly as now.

Today `ClearAttn` and `SignalAttn` each take exactly one `cliMNStatusReg`. Each one dereferences `Reg` and passes a copy of the register struct to its native entry point, then keeps the wrapper alive. Callers that build several masks, such as one per attention source, have to write the loop themselves. Nothing in the wrapper expresses "apply these in this order".

I want each method to gain an overload taking `params cliMNStatusReg[]`. Each overload loops and forwards to the existing single-register method. Forwarding keeps one native call site per operation, so the by-value copy and the `GC.KeepAlive(this)` behaviour stay in one place. I considered OR-ing the registers into one struct and making a single native call. I don't know the layout of `MNStatusReg`, and merging would also change what the native side sees. So the overloads make one native call per register, which is what a caller's own loop would do.

Overload resolution matters for existing callers. A call like `attn.SignalAttn(signal)` with one `cliMNStatusReg` binds to the normal-form single-parameter method, because C# prefers that over the expanded `params` form. The current call sites therefore keep hitting the original methods unchanged. Three cases still need settling:
- Calling with no arguments yields an empty array and makes no native call.
- A null element dereferences `Reg` inside the single-register method and throws, just as a single call with that value would.
- A null array throws from the `foreach`. I leave that alone rather than adding a guard.

For example, `attn.ClearAttn(a, b)` does not compile today. With the overload it makes two native `ClearAttn` calls, with `*a.Reg` and then `*b.Reg`. `attn.ClearAttn(a)` still makes exactly one call, through the original method. A test should check that `SignalAttn(a, b)` followed by `ClearAttn(a, b)` leaves the node as separate calls would. It should also check that an empty call changes nothing.

@@ -135,6 +135,20 @@
         }
     }//ClearAttn
 
+    /// <summary>
+    /// ClearAttn for several registers, applied in the order given
+    /// </summary>
+    /// <param name="attnClrs">The ATTN CLR registers.</param>
+    public void ClearAttn(
+        params cliMNStatusReg[] attnClrs
+        )
+    {
+        foreach (cliMNStatusReg attnClr in attnClrs)
+        {
+            ClearAttn(attnClr);
+        }
+    }//ClearAttn
+
     //void myAttnNode->SignalAttn(const _mnStatusReg&)
     [DllImport("myCliWrapper", CallingConvention = CallingConvention.StdCall)]
     static extern void cliIAttnNode_SignalAttn_0x1000b350(IntPtr this_, MNStatusReg theAttn);
@@ -152,6 +166,20 @@
             // Like ClearAttn, this passes a copy of the register, not a reference.
             cliIAttnNode_SignalAttn_0x1000b350((IntPtr)myAttnNode, *theAttn.Reg);
             GC.KeepAlive(this);
+        }
+    }//SignalAttn
+
+    /// <summary>
+    /// SignalAttn for several registers, applied in the order given
+    /// </summary>
+    /// <param name="theAttns">The ATTN registers.</param>
+    public void SignalAttn(
+        params cliMNStatusReg[] theAttns
+        )
+    {
+        foreach (cliMNStatusReg theAttn in theAttns)
+        {
+            SignalAttn(theAttn);
         }
     }//SignalAttn
 
